In own-data mode, an order or fill return whose order is not cached yet is set aside without a trace, and a push that decodes to nothing disappears just as quietly. Leave diagnostic output for both cases so missing returns can be explained. Processing must not change.

When isOnlySelfData is on and the chosen dictionary has no entry for response.EntrustNo, both handlers append the return to a per-order list and say nothing. If that order never reaches the cache, the return probably just sits there, and from outside this looks the same as a push that never arrived. A null response is equally silent: it skips the whole block, so nothing records that bytes came in and were discarded.

I want the output at the exact point where each return is set aside or dropped, because only there are the order number, the exchange type and the list size all known. The exchange type matters since it decides which dictionary is consulted, so a return looked up in the wrong one becomes recognisable. Setting a return aside is a normal race with the order query, so neither a user-facing notification nor an exception record suits it. An informational trace does, with a warning for the null case. System.Diagnostics.Trace comes with the platform; whether the application already routes it to a file still has to be checked, otherwise a listener must be attached to keep it.

Take two fills for order 5 that arrive before order 5 is cached. Today the list under key 5 grows to one and then two entries with no output. With the change it grows the same way, and two informational lines appear with counts 1 and 2. For a 40-byte push that decodes to null, today nothing happens; afterwards one warning gives the account and the length 40.

The count is read under the lock that already guards the append, so it matches the entry just added even when handlers overlap. The price is that a slow listener holds that lock a little longer, which I accept because this path should be rare. The length expression tolerates a null array, so the diagnostics add no failure of their own there. A test should pin down that the lists hold the same items in the same order, that a cached order produces no trace, and that a null result produces exactly one warning. PTradeTradeData also passes raw bytes to these handlers, so it probably gains the same output.

@@ -450,11 +450,18 @@
                     if (dict.ContainsKey(response.EntrustNo))
                         ProcessEntrustReturn(response);
                     else lock (UnknowSelfEntrustReturns)
-                        UnknowSelfEntrustReturns.GetOrAdd(response.EntrustNo, no => new List<EntrustReturn>()).Add(response);
+                    {
+                        var parked = UnknowSelfEntrustReturns.GetOrAdd(response.EntrustNo, no => new List<EntrustReturn>());
+                        parked.Add(response);
+                        // Traced so that a return whose order never reaches the cache can be found.
+                        System.Diagnostics.Trace.TraceInformation("账号{0}的委托{1}（市场{2}）尚未缓存，委托回报已暂存，当前共{3}条", User.FundAccount, response.EntrustNo, response.ExchangeType, parked.Count);
+                    }
                 }
                 else
                     ProcessEntrustReturn(response);
             }
+            else
+                System.Diagnostics.Trace.TraceWarning("账号{0}的委托回报解析结果为空，已丢弃，数据长度：{1}", User.FundAccount, data == null ? 0 : data.Length);
         }
 
         /// <summary>
@@ -480,11 +487,18 @@
                     if (dict.ContainsKey(response.EntrustNo))
                         ProcessDealReturn(response);
                     else lock (UnknowSelfDealReturns)
-                        UnknowSelfDealReturns.GetOrAdd(response.EntrustNo, no => new List<DealReturn>()).Add(response);
+                    {
+                        var parked = UnknowSelfDealReturns.GetOrAdd(response.EntrustNo, no => new List<DealReturn>());
+                        parked.Add(response);
+                        // Traced for the same reason as a parked order return.
+                        System.Diagnostics.Trace.TraceInformation("账号{0}的委托{1}（市场{2}）尚未缓存，成交回报已暂存，当前共{3}条", User.FundAccount, response.EntrustNo, response.ExchangeType, parked.Count);
+                    }
                 }
                 else
                     ProcessDealReturn(response);
             }
+            else
+                System.Diagnostics.Trace.TraceWarning("账号{0}的成交回报解析结果为空，已丢弃，数据长度：{1}", User.FundAccount, data == null ? 0 : data.Length);
         }
         #endregion
     }
